When the saved task provider settings cannot be read, the only trace is LastError, which holds just the outermost exception message. For a damaged XML file that is little more than a position, with neither the cause nor the file concerned. A failed load should leave a record in the application's trace output, and LastError should carry the same fuller description, so that lost provider settings can be diagnosed.

The catch block in the load method sets ok to false and stores ex.Message in LastError, and that is all that remains of the failure. Two things go missing. XmlSerializer wraps whatever goes wrong during deserialization in an InvalidOperationException whose message gives only a place in the document, and the useful explanation sits in InnerException. The message also does not say which file was being read. On top of that, both callers invoke LoadProviderSettings as a bare statement and go straight on to ProviderSettings, so the false result is dropped and LastError probably goes unread. To the user, a corrupt file then looks much like a provider that was never configured.

I keep the catch block's behaviour: the exception is still swallowed and the method still returns ok as false. What changes is the text. A small private helper walks from the caught exception through each InnerException, collects type name and message, and puts the file path in front. LastError receives that description, and Trace.TraceError writes the same string. Storing ex.ToString() would be shorter, but it drags a stack trace into a property that reads like a message for display. Rethrowing would be louder, but the callers rely on getting a usable map back, so that is out of the question.

Suppose the file breaks off in the middle of an element. Today LastError is something like "There is an error in XML document (3, 5)." With the helper it reads "Could not load task provider settings from '...\TaskProviderSettings.xml' (0 provider(s) loaded before the failure): InvalidOperationException: There is an error in XML document (3, 5). ---> XmlException: ..." with the parser's own explanation at the end. For a locked file the exception is an IOException, normally with no inner one, so the chain has one entry and no arrow; the present text survives whole behind the prefix.

The provider count is there because ProviderSettings is probably filled entry by entry, so a late failure can leave some providers present and others absent. Zero against a positive number separates "nothing was read" from "some were lost". Messages may contain braces, so I pass them as arguments to string.Format and hand the finished string to the single-argument TraceError, which does not format it again. Trace lives in System.Diagnostics, so the file needs that import. The calls only take effect when TRACE is defined, which is the usual project default but worth checking in the build settings.

A test should feed the load a malformed document and check that it returns false without throwing, that LastError contains the path and the inner exception's message, and that a registered trace listener receives the same text once. A second case with an exception that has no inner one should show a single entry. Anything that compares LastError with an exact exception message would need adjusting; I know of no such code, but a search before starting is cheap.

@@ -7,6 +7,7 @@
 using GALDEVIOCommon;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -52,10 +53,33 @@
             catch (Exception ex)
             {
                 ok = false;
-                LastError = ex.Message;
+                LastError = DescribeLoadFailure(savedFile, ex);
+
+                // Callers may carry on with ProviderSettings without looking at the result or at
+                // LastError, so the failure is traced as well.
+                Trace.TraceError(LastError);
             }
 
             return ok;
+        }
+
+        // XmlSerializer's own message gives only a position in the document and leaves the cause in
+        // the inner exceptions, so the whole chain is listed, outermost first.
+        private string DescribeLoadFailure(string savedFile, Exception ex)
+        {
+            var causes = new List<string>();
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                causes.Add(current.GetType().Name + ": " + current.Message);
+            }
+
+            // The count tells a file that could not be read at all from one that failed part way.
+            return string.Format(
+                "Could not load task provider settings from '{0}' ({1} provider(s) loaded before the failure): {2}",
+                savedFile,
+                ProviderSettings.Count,
+                string.Join(" ---> ", causes));
         }
 
         public void SaveProviderSettings()
